The logic gate's kernel text always carries the sections guarded by $IsBlockInAlgoModel$: the worm debug pointers, the <DebugCode2> token, and the ASF and ASL calls. A host that never places the gate in the algorithm model still receives them and has to deal with tokens that serve nothing else. Let such a host ask the gate, through a setting named IncludeAlgoModelSections, for kernel text without those sections. It should apply to CSource and to Code on both interfaces, leave balanced C, and default to today's output unchanged.

The second loop of the kernel mixes two kinds of text. One part is the real work: the flag pair w4 selects which value goes to the write pointer. The other part only matters when the block sits in the algorithm model, and it is wrapped in $IsBlockInAlgoModel$ conditionals. There are four such sections: a worm pointer before the write, a worm pointer after it, the ASF call inside the loop and the ASL call after the loop. All four go out on every read, because nothing on the class lets a caller say otherwise.

The C preprocessor can discard those sections later, but that does not help whoever has to turn the template into C. $WormType1000$, <DebugWormBefore>, <DebugWormAfter>, <DebugWormAtPL>, <DebugCode2> and the names built from ASF$Uid(1)$, ASL$Uid$ and pW$Uid(1111)$ are still in the text. A host with no algorithm model probably has to supply harmless values for them, or tolerate leftovers inside a dead branch. Leaving the sections out at the source is cleaner, and the class that writes the text is the only one that knows exactly where they begin and end.

I want this as a plain read-write property on the class, IncludeAlgoModelSections, backed by a field that starts as true. The default matters most: anyone who never touches the setting must get the same text as now. The class is sealed and implements ISharcXIAlgorithm and ISharc46xAlgorithm, and I do not want a new member on either interface, since that would force every other implementer to change. The consequence is that a host has to hold the gate by its class type to switch the setting, and can then read the code through whichever interface it likes.

GenerateCode already takes isSharc46x, and it is tempting to hang the behaviour on that. I reject it. That flag says which processor family is asked for, while these sections depend on whether the block is in the model, and the two are independent. Tying them together would also change the text for one interface without anybody asking. Another parameter on GenerateCode would work, but both callers would only pass the property along, and CSource does not go through that method. Reading the property where the text is built is simpler.

The kernel text exists in two places, and the comment above the list in CSource says that a change to the generated C has to be made in both to keep them identical. So the setting has to be honoured in both, otherwise the same gate would give a model-free kernel from one member and a full one from the other. In GenerateCode that means conditions around the relevant AppendLine calls. In CSource the text is a single collection initializer passed straight to ArrayListToString, and an initializer cannot skip elements. I therefore give the list a local name, end the initializer just before the first model section, and append the rest in order.

The awkward spot is the end of the second loop. The closing brace of that loop shares a string with the opening of the last conditional: "}\r\n#if $IsBlockInAlgoModel$". Skipping that string together with the ASL call would lose the brace and break the generated function. With the setting off I have to write the brace by itself. With it on I keep the combined string exactly as it stands instead of splitting it into two calls, because AppendLine ends a line with Environment.NewLine, and on a platform where that is not \r\n a split would change the bytes of today's output.

Take the start of the loop body as a first example. Today GenerateCode writes the line with <DebugCode1>, then #if $IsBlockInAlgoModel$, the worm declaration with its two debug tokens, then #endif, and then if(w4[1] && !w4[0]). With the setting left at true, the new code gives that same sequence. With it set to false, the w4 test follows <DebugCode1> directly. <DebugCode1> stays in both cases, because it is outside the conditional today and so is not a model section.

The end of the kernel is the second example. Today, after *<WritePtr>++ = 0; the text has the after-write section, a blank line, the ASF section, another blank line, the loop brace followed by the ASL section, two blank lines and the final brace. With false it becomes two blank lines, the loop brace, two blank lines and the final brace. There are still two closing braces, and no #endif is left without its #if, since each condition drops a whole section including its own terminator.

CSource comes out slightly differently in blank lines when the setting is off: it has one empty fragment before the loop brace where GenerateCode has two. That follows from the present lists, where the after-write section and the ASF section are adjacent fragments in CSource but have an empty line between them in GenerateCode. I leave it, because evening it out would alter the default text of one of them for no gain to the host.

One oddity shows up here. The before-write and after-write sections both declare a variable called worm inside the same loop braces, which C rejects if the token is true, unless the debug tokens happen to open a scope of their own. I am not touching that, as it changes the default text and depends on what the host substitutes. Switching the sections off removes both declarations, so hosts that use the setting are not affected by it.

Some comments stop being true. The file header says the class declares no fields, and the summary of GenerateCode says output order is the only state it uses. Both need to mention the setting. It also makes a gate instance mutable, so a host sharing one instance between a model build and a normal build has to set the value before each read. Whether any host copies or saves gates by their public properties still has to be checked; if one does, the new property would probably travel with the rest.

Tests should pin three things. With no setting touched, CSource and Code from both interfaces match the text they give before the change, character for character. With the setting false, none of them contains $IsBlockInAlgoModel$, worm, <DebugCode2>, ASF$Uid(1)$ or ASL$Uid$, while <DebugCode1> and the four w4 branches are still there, and opening and closing braces balance. Finally, setting it back to true on the same instance restores the full text, which shows that nothing is remembered between reads apart from the setting.

@@ -5,7 +5,9 @@
  * flags. The kernel text is built in two places, as a list of fragments in CSource and line by
  * line in GenerateCode, and GenerateCode backs the Code member of both interfaces. The returned
  * text is not finished C: its $...$ and <...> tokens stay unresolved, and nothing here fills them
- * in. The class declares no fields, and every member computes its value again on each read.
+ * in. The class holds one setting, IncludeAlgoModelSections, which decides whether the text has
+ * the sections meant only for a block in the algorithm model. Every other member computes its
+ * value again on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
     /// </summary>
     public sealed class SharcXILogicGate : LogicGate, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
+        #region Options
+
+        private bool includeAlgoModelSections = true;
+
+        /// <summary>
+        /// Whether Code and CSource contain the $IsBlockInAlgoModel$ sections. True by default.
+        /// A host that never places the gate in the algorithm model can set it to false, and then
+        /// does not have to resolve the tokens that occur only in those sections.
+        /// </summary>
+        public bool IncludeAlgoModelSections
+        {
+            get { return this.includeAlgoModelSections; }
+            set { this.includeAlgoModelSections = value; }
+        }
+
+        #endregion
+
         #region ISharcXIAlgorithm Members
 
         /// <summary>
@@ -52,8 +71,7 @@
                 // Builds the same kernel text as GenerateCode, but as a list of fragments.
                 // A change to the generated C has to be made in both places
                 // to keep the two identical.
-                return (BaseAlgorithm.ArrayListToString(
-                 new ArrayList()
+                ArrayList source = new ArrayList()
                     {
                           "#ifdef PROCESSOR_CODE", 
                           "#pragma section(\"seg_pmco\")",
@@ -74,24 +92,48 @@
                           "", 
                           "for (i=0;i<$BlockSize$/2;i++)", 
                           "{\r\n<DebugCode1>", 
+                    };
+                if (this.IncludeAlgoModelSections)
+                {
+                    source.AddRange(new string[]
+                    {
                           "#if $IsBlockInAlgoModel$", 
                           "$WormType1000$ * worm = (<WritePtr>+(i +(($BlockSize$/2))*$Channel$));\r\n<DebugWormBefore>\r\n<DebugWormAtPL>", 
                           "#endif", 
+                    });
+                }
+                source.AddRange(new string[]
+                    {
                           "if(w4[1] && !w4[0])", 
                           "    *<WritePtr>++ = $WormSized$w2[1];\r\nelse if(!w4[1] && w4[0])\r\n    *<WritePtr>++ = $WormSized$w2[0];\r\nelse if(w4[1] && w4[0])\r\n    *<WritePtr>++ = $WormSized$w2[0] * $WormSized$w2[1];\r\nelse\r\n    *<WritePtr>++ = 0;", 
+                    });
+                if (this.IncludeAlgoModelSections)
+                {
+                    source.AddRange(new string[]
+                    {
                           "#if $IsBlockInAlgoModel$", 
                           "$WormType1000$ * worm = (<WritePtr>+(i +(($BlockSize$/2))*$Channel$));\r\n<DebugWormAfter>\r\n<DebugWormAtPL>", 
                           "<DebugCode2>", 
                           "#endif", 
 
                           "#if $IsBlockInAlgoModel$\r\nif ((i+1) == 1)  ASF$Uid(1)$(pW$Uid$,$BlockSize$/2); // ONLY exists in our blocks; not in the library block\r\n#endif", 
-                          "", 
-                          "}\r\n#if $IsBlockInAlgoModel$", 
-                          "ASL$Uid$(pW$Uid(1111)$,$BlockSize$/2);\r\n#endif", 
-                          "", 
-                          "", 
-                          "}\r\n"
-                    }));
+                    });
+                }
+                source.Add("");
+                // The loop's closing brace is needed with or without the section that follows it.
+                if (this.IncludeAlgoModelSections)
+                {
+                    source.Add("}\r\n#if $IsBlockInAlgoModel$");
+                    source.Add("ASL$Uid$(pW$Uid(1111)$,$BlockSize$/2);\r\n#endif");
+                }
+                else
+                {
+                    source.Add("}");
+                }
+                source.Add("");
+                source.Add("");
+                source.Add("}\r\n");
+                return BaseAlgorithm.ArrayListToString(source);
             }
         }
 
@@ -225,9 +267,10 @@
 
         #region Code generation
         /// <summary>
-        /// Returns the kernel source as one string, built by appending fixed lines in order. Output
-        /// order is the only state it uses, so moving an AppendLine call moves the matching C
-        /// statement and can leave a brace or a preprocessor block unbalanced.
+        /// Returns the kernel source as one string, built by appending fixed lines in order.
+        /// IncludeAlgoModelSections decides whether the $IsBlockInAlgoModel$ sections are among
+        /// them. Moving an AppendLine call moves the matching C statement and can leave a brace or
+        /// a preprocessor block unbalanced.
         /// </summary>
         private string GenerateCode(bool isSharc46x, string blockLabel)
         {
@@ -293,9 +336,12 @@
             // When $IsBlockInAlgoModel$ is true, a pointer to the slot (BlockSize/2)*Channel
             // entries past the current write position is taken for the debug tokens before the
             // write.
-            code.AppendLine("#if $IsBlockInAlgoModel$");
-            code.AppendLine("$WormType1000$ * worm = (<WritePtr>+(i +(($BlockSize$/2))*$Channel$));\r\n<DebugWormBefore>\r\n<DebugWormAtPL>");
-            code.AppendLine("#endif");
+            if (this.IncludeAlgoModelSections)
+            {
+                code.AppendLine("#if $IsBlockInAlgoModel$");
+                code.AppendLine("$WormType1000$ * worm = (<WritePtr>+(i +(($BlockSize$/2))*$Channel$));\r\n<DebugWormBefore>\r\n<DebugWormAtPL>");
+                code.AppendLine("#endif");
+            }
             // The output is chosen by the flag pair w4. If only one flag is set, that side's value
             // is written; if both are set, the product is written; if neither is set, 0 is
             // written. With w4 both set and w2 of 0.5 and 0.25, the output is 0.125, after
@@ -310,23 +356,36 @@
             code.AppendLine("    *<WritePtr>++ = 0;");
             // Repeats the debug pointer after the write, for the after-write tokens, inside the
             // same $IsBlockInAlgoModel$ condition.
-            code.AppendLine("#if $IsBlockInAlgoModel$");
-            code.AppendLine("$WormType1000$ * worm = (<WritePtr>+(i +(($BlockSize$/2))*$Channel$));\r\n<DebugWormAfter>\r\n<DebugWormAtPL>");
-            code.AppendLine("<DebugCode2>");
-            code.AppendLine("#endif");
+            if (this.IncludeAlgoModelSections)
+            {
+                code.AppendLine("#if $IsBlockInAlgoModel$");
+                code.AppendLine("$WormType1000$ * worm = (<WritePtr>+(i +(($BlockSize$/2))*$Channel$));\r\n<DebugWormAfter>\r\n<DebugWormAtPL>");
+                code.AppendLine("<DebugCode2>");
+                code.AppendLine("#endif");
+            }
             // The PROCESSOR_CODE conditional opened before the parameter list is closed there,
             // so no further #endif belongs here.
             code.AppendLine();
             // Inside the loop, (i+1) == 1 holds only on the pass with i equal to 0. ASF$Uid(1)$ is
             // therefore emitted to run once per block, before the later passes.
-            code.AppendLine("#if $IsBlockInAlgoModel$\r\nif ((i+1) == 1)  ASF$Uid(1)$(pW$Uid$,$BlockSize$/2); // ONLY exists in our blocks; not in the library block\r\n#endif");
+            if (this.IncludeAlgoModelSections)
+            {
+                code.AppendLine("#if $IsBlockInAlgoModel$\r\nif ((i+1) == 1)  ASF$Uid(1)$(pW$Uid$,$BlockSize$/2); // ONLY exists in our blocks; not in the library block\r\n#endif");
+            }
             code.AppendLine();
-            // The closing brace ends the second loop, so the ASL$Uid$ call emitted next runs once
-            // after all passes.
-            code.AppendLine("}\r\n#if $IsBlockInAlgoModel$");
-            // Runs once after the loop, and only when $IsBlockInAlgoModel$ is true. It receives
-            // pW$Uid(1111)$ and the same half block size passed to ASF$Uid(1)$.
-            code.AppendLine("ASL$Uid$(pW$Uid(1111)$,$BlockSize$/2);\r\n#endif");
+            // The closing brace ends the second loop and is needed in both cases. The ASL$Uid$
+            // call emitted after it runs once after all passes, and only when
+            // $IsBlockInAlgoModel$ is true. It receives pW$Uid(1111)$ and the same half block size
+            // passed to ASF$Uid(1)$.
+            if (this.IncludeAlgoModelSections)
+            {
+                code.AppendLine("}\r\n#if $IsBlockInAlgoModel$");
+                code.AppendLine("ASL$Uid$(pW$Uid(1111)$,$BlockSize$/2);\r\n#endif");
+            }
+            else
+            {
+                code.AppendLine("}");
+            }
             code.AppendLine();
             code.AppendLine();
             // Closes the function body opened after the parameter list. The returned text ends
